Word wrapping and multi-line game text both misbehave. WordWrapText ends a line too early: when a word doesn't fit, it pushes the previous word down with it, so lines come out shorter than the width allows. Its handling of over-long words guesses from an average character width. For a narrow width that guess becomes zero characters per line and it never returns. Game text cannot be wrapped at all. Centred or right-aligned text is aligned as one block, not line by line, and its scale is ignored when it is aligned. Wrapping should be greedy and exact, and game text should accept an optional wrap width.

WordWrapText measures the whole string first and wraps only when it is wider than the given width. Otherwise it returns the text as the only entry. When it wraps, it splits on single spaces and judges each word by adding three separate measurements: the current holder, a space and the word. Three things follow from that, and I want to fix all of them together. The fourth problem is on the drawing side, where game text has no wrapping at all.

The first problem is the else branch that runs when a word does not fit but is not itself too long. It looks for the last space in holder, emits only the part before it, and carries the last word of the current line down together with the new word. Take a font where every character and the space are 10 pixels wide, a width of 100, and the text "aaaa bbbb cccc" (140 pixels, so it wraps). "aaaa" fits. For "bbbb" the sum is 40 + 10 + 40 = 90, which is under 100, so it joins. For "cccc" the sum is 90 + 10 + 40 = 140, so the else branch emits "aaaa" and holder becomes "bbbb cccc". The result is "aaaa" and "bbbb cccc", although "aaaa bbbb" fitted perfectly well. The carried pair is also not measured again if it ends the text. With longer words it can overflow the width it was meant to respect.

The second problem is the over-long-word branch. It divides the word's width by its length, adds 2 and truncates to int, then divides the int width by that. With 10-pixel characters and a width of 10, that is 10 / 12, which is 0. Substring(0, 0) adds an empty line, Remove(0, 0) removes nothing, and the while loop over tempString.Length spins forever. Even when it does not hang, the guess is arbitrary. It also glues holder onto the long word before chopping, so an earlier, perfectly good word gets cut in half across lines.

The third problem is that measuring the parts separately ignores kerning between them. Measuring the real candidate line is both simpler and exact.

The fourth problem is in Draw. It aligns each FontLocation by gameFont.MeasureString(fLoc.Text).X and then draws it with fLoc.Scale, so any scale other than 1 is centred or right-aligned by its unscaled width. Text containing a line break is measured as one block, whose width is its widest line, so every line shifts by the same amount and only the widest one ends up centred. There is also no way to ask for game text to wrap. A message longer than the space it is meant for simply runs on.

For the wrapper I keep the existing loop and its shape: the holder, the three branches, the final add of holder.Trim(), and the early return of the untouched string when it already fits. I considered rewriting it as a separate tokenizer, but the loop is sound. Only its measurements and its two fallback branches are wrong, and keeping the structure keeps the fitting case, which callers rely on most, exactly as it is. The public WordWrapText keeps its signature and now calls a private variant that also takes a scale and a float width, passing 1. Game text can then be wrapped at the scale it is actually drawn with. The opening measurement becomes font.MeasureString(_text) * scale, so the "fits already" test compares drawn widths.

Inside the loop I build the candidate line: the word alone when holder is empty, otherwise holder, a space and the word. If MeasureWidth of the candidate is at most width, the candidate becomes holder. Otherwise, if the word alone is wider than width, the long-word branch handles it. Otherwise the trimmed holder is emitted and the word starts the next line. That last branch never runs with an empty holder, because then the candidate is the word itself, and a word that fits on its own would already have been accepted. The separate space measurement is no longer needed and goes. The split now drops empty entries, so runs of spaces do not produce empty words that could add a stray space to a line.

The long-word branch first emits the current holder, if there is anything in it, so earlier words stay whole. It then works only on the word. While the remaining text is wider than width, it counts characters from one upward as long as the next prefix still fits, and emits that prefix. It always takes at least one character, so every pass shortens tempString and the loop must end. The tail that fits is left in holder by the unchanged else arm, and the following words can join it. With 10-pixel characters and width 100, the 15-character word "abcdefghijklmno" used to become "abcdefgh" plus "ijklmno", because the guess was 100 / 12 = 8 characters. Now it becomes "abcdefghij" plus "klmno". With width 10, the same word becomes one character per line instead of a hang.

Measuring prefix by prefix is quadratic in the word's length. Words longer than a line are rare, and the text here is short briefing and HUD copy. I do not think it is worth a binary search. If a single character is itself wider than the width, it is emitted alone. The remainder can then end up empty, and the final add contributes an empty trailing entry. That only happens at absurd widths, and it beats looping forever.

For game text, FontLocation gets a wrap width that defaults to 0, meaning no wrapping. A fifth DisplayGameText overload takes the same arguments as the colour overload plus the width. The existing overloads never set the field, so the messages they queue behave as before. A small helper splits a FontLocation's text on '\n' and either keeps each paragraph as a line or, when the wrap width is positive, runs it through the scaled wrapper with gameFont. An empty paragraph comes back from the wrapper as a single empty string, so blank lines in the text survive.

Draw keeps its null check and then loops over those lines. Each line is aligned by its own width times fLoc.Scale and drawn at a copy of the running position. The position then moves down by gameFont.LineSpacing times the scale. For the common case the result is identical: the HUD and chatter messages pass a scale of 1 or use left alignment, on single lines. They get one line, the same offset and the same DrawString arguments. Left-aligned multi-line text lands where the font's own line breaking probably put it, because the step is the font's line spacing at the drawn scale. The visible differences are the ones the task asks for: centred and right-aligned multi-line text is aligned per line, and scaled text is aligned by its drawn width.

The briefing screen calls WordWrapText with an int width and a font, and it still compiles unchanged. For text that fits it gets the same single entry. For text that wraps it now gets greedy lines that use the full box, never wider than the width, with long words split at the true fitting point.

Tests should pin down the behaviour with a font of known glyph widths. "aaaa bbbb cccc" at width 100 should give "aaaa bbbb" and "cccc". A width narrower than one character must return rather than hang. An over-long word preceded by a short one should keep the short word whole on its own line. Text that already fits, including leading spaces, should come back untouched as one entry. Multi-line game text with a blank line should produce an empty line in the middle. Centred text at scale 2 should be offset by twice its measured half-width.

@@ -13,6 +13,8 @@
         public float Scale = 1;
         public Justification TextJustification;
         public Color Color = Color.White;
+        //Width in pixels to wrap the text at, 0 draws it without wrapping
+        public int WrapWidth = 0;
     }
 
     public class FontManager
@@ -51,19 +53,27 @@
 
         public List<string> WordWrapText(string _text, int width, SpriteFont font)
         {
-            Vector2 textSize = font.MeasureString(_text);
+            return WrapText(_text, width, font, 1f);
+        }
+
+        private float MeasureWidth(string text, SpriteFont font, float scale)
+        {
+            return font.MeasureString(text).X * scale;
+        }
+
+        private List<string> WrapText(string _text, float width, SpriteFont font, float scale)
+        {
+            Vector2 textSize = font.MeasureString(_text) * scale;
 
             List<string> text_lines = new List<string>();
 
             if (textSize.X > width)
             {
                 //words seperated by space
-                string[] words = _text.Trim().Split(' ');
+                string[] words = _text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 //make the string a null string
                 string holder = "";
-
-                Vector2 spaceSize = font.MeasureString(" ");
 
                 for (int j = 0; j < words.Length; j++)//loop through all words
                 {
@@ -71,32 +81,36 @@
 
                     words[j] = words[j].Trim(); //trim the word here, so only 1 call required
 
-                    Vector2 sizeOfHolder = font.MeasureString(holder);
-
-                    Vector2 sizeOfWord = font.MeasureString(words[j]);
-
-                    //if the size of the current line + the width of the new word + the size of a space is less than the max width
-                    if ((sizeOfHolder.X + spaceSize.X + sizeOfWord.X) < width)
-                        holder = holder + " " + words[j]; //set the current line to the current line + new word + space
+                    //measure the line as it would really be drawn, space and kerning included
+                    string candidate = holder.Length == 0 ? words[j] : holder + " " + words[j];
+
+                    Vector2 sizeOfWord = font.MeasureString(words[j]) * scale;
+
+                    //if the current line + a space + the new word still fits in the max width
+                    if (MeasureWidth(candidate, font, scale) <= width)
+                        holder = candidate; //set the current line to the current line + space + new word
 
                     //else if the width of the word alone is larger than the max width
                     else if (sizeOfWord.X > width)
                     {
-                        //average the width of the characters in the word
-                        float avgWidthPerChar = (sizeOfWord.X / words[j].Length) + 2f; //added 2f for worst case scenario
-                        //guess at the number of chars we can display per line
-                        int charsToDisplayPerLine = width / (int)avgWidthPerChar;
-
-                        string tempString = "";
-                        tempString = holder + " " + words[j]; //set temp string to current holder plus word
+                        //finish the current line first, so no earlier word is cut in half
+                        if (holder.Trim().Length > 0)
+                            text_lines.Add(holder.Trim());
+
+                        string tempString = words[j]; //only the long word gets broken up
                         holder = "";//reset holder
-                        tempString = tempString.Trim();
 
                         while (tempString.Length > 0) //has something in it
                         {
-                            if (tempString.Length > charsToDisplayPerLine)
+                            if (MeasureWidth(tempString, font, scale) > width)
                             {
-                                text_lines.Add(tempString.Substring(0, charsToDisplayPerLine)); //Add how many chars we can display 
+                                //count the chars that fit, always taking at least one so the loop moves on
+                                int charsToDisplayPerLine = 1;
+                                while (charsToDisplayPerLine < tempString.Length &&
+                                    MeasureWidth(tempString.Substring(0, charsToDisplayPerLine + 1), font, scale) <= width)
+                                    charsToDisplayPerLine++;
+
+                                text_lines.Add(tempString.Substring(0, charsToDisplayPerLine)); //Add how many chars we can display
                                 tempString = tempString.Remove(0, charsToDisplayPerLine); //Remove the characters
                             }
                             else
@@ -108,19 +122,8 @@
                     }
                     else //otherwise, set the output textperline to the current holder AND add a new line
                     {
-                        int lastSpaceIndex = holder.LastIndexOf(' ');
-
-                        if (lastSpaceIndex > -1)
-                        {
-                            text_lines.Add(holder.Substring(0, lastSpaceIndex));
-                            holder = holder.Substring(lastSpaceIndex + 1);
-                            holder = holder.Trim() + " " + words[j]; //append next word
-                        }
-                        else
-                        {
-                            text_lines.Add(holder);
-                            holder = words[j];
-                        }
+                        text_lines.Add(holder.Trim());
+                        holder = words[j]; //the word starts the next line
                     }
                 }
 
@@ -177,6 +180,18 @@
             gameMessages.Add(loc);
         }
 
+        public void DisplayGameText(string text, Vector2 position, float scale, Justification horizontalJustification, Color color, int wrapWidth)
+        {
+            FontLocation loc = new FontLocation();
+            loc.Text = text;
+            loc.Position = position;
+            loc.TextJustification = horizontalJustification;
+            loc.Scale = scale;
+            loc.Color = color;
+            loc.WrapWidth = wrapWidth;
+            gameMessages.Add(loc);
+        }
+
         public void Initialize(ContentManager content)
         {
             debugFont = content.Load<SpriteFont>("Menu/Debug");
@@ -189,6 +204,24 @@
             gameMessages.Clear();
         }
 
+        private List<string> GetGameTextLines(FontLocation fLoc)
+        {
+            List<string> lines = new List<string>();
+
+            //honour line breaks that are already in the text
+            string[] paragraphs = fLoc.Text.Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                if (fLoc.WrapWidth > 0)
+                    lines.AddRange(WrapText(paragraph, fLoc.WrapWidth, gameFont, fLoc.Scale));
+                else
+                    lines.Add(paragraph);
+            }
+
+            return lines;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             foreach (FontLocation fLoc in gameMessages)
@@ -197,23 +230,31 @@
 
                 if (fLoc.Text != null)
                 {
-
-                    //Align Text
-                    switch (fLoc.TextJustification)
+                    float lineHeight = gameFont.LineSpacing * fLoc.Scale;
+
+                    //Draw each line on its own, so every line is aligned by its own width
+                    foreach (string line in GetGameTextLines(fLoc))
                     {
-                        case Justification.Center:
-                            pos.X -= gameFont.MeasureString(fLoc.Text).X / 2;
-                            break;
-                        case Justification.Right:
-                            pos.X -= gameFont.MeasureString(fLoc.Text).X;
-                            break;
-                        case Justification.Left:
-                        default:
-                            //No movement required
-                            break;
-
+                        Vector2 linePos = pos;
+
+                        //Align Text, at the scale the text is drawn with
+                        switch (fLoc.TextJustification)
+                        {
+                            case Justification.Center:
+                                linePos.X -= MeasureWidth(line, gameFont, fLoc.Scale) / 2;
+                                break;
+                            case Justification.Right:
+                                linePos.X -= MeasureWidth(line, gameFont, fLoc.Scale);
+                                break;
+                            case Justification.Left:
+                            default:
+                                //No movement required
+                                break;
+
+                        }
+                        spriteBatch.DrawString(gameFont, line, linePos, fLoc.Color, 0, Vector2.Zero, fLoc.Scale, SpriteEffects.None, 0);
+                        pos.Y += lineHeight;
                     }
-                    spriteBatch.DrawString(gameFont, fLoc.Text, pos, fLoc.Color, 0, Vector2.Zero, fLoc.Scale, SpriteEffects.None, 0);
                     
                 }
             }
